When a profile name is rejected, the dialog can only show that it is invalid. It never says why. The causes differ a lot. The name may duplicate another profile, ignoring case and trailing spaces. It may be too long once the profile folder path is counted, or contain characters that cannot appear in a file name. In edit mode it may only differ from the current name by trailing whitespace. Users have to guess. The dialog should offer a short explanation of the rule the name breaks, shown exactly when the existing error indicator is shown.

Today the dialog exposes two related values. `CanConfirmCreateProfile` runs the checks in order: the name must not be empty, must not equal `PreviousName` after trimming in edit mode, must not be a duplicate, and must pass `IsFileNameValid`. `ShowInvalidProfileNameMessage` is true when confirmation is blocked, the name is non-empty, and, in edit mode, the name is not exactly `PreviousName`. That boolean is the only thing a view can bind to, so whatever text the view shows must be generic.

The loss of information happens at `IsFileNameValid`. It folds two unrelated failures into one boolean: the full path length reaching 240, and any character from `Path.GetInvalidFileNameChars()`. `CanConfirmCreateProfile` then folds that together with the duplicate check. By the time the view asks, only "false" is left. In edit mode there is a further case. If `PreviousName` is "Foo" and the user types "Foo ", the name differs from `PreviousName`, so the indicator shows. The trimmed names are equal, though, so confirmation is blocked. The user sees an error on a name that looks identical to the current one and gets no hint that trailing spaces are ignored.

I want a new read-only string property next to `ShowInvalidProfileNameMessage`. It is empty whenever that property is false. Otherwise it names the first rule the name breaks, in the same order that `CanConfirmCreateProfile` checks them: unchanged in edit mode, duplicate, too long, forbidden characters. Returning an empty string rather than null keeps bindings simple. Tying it to `ShowInvalidProfileNameMessage` means the text and the indicator can never disagree, and the empty-name and exactly-unchanged cases stay silent as they do now.

The code suggests another approach: have `CanConfirmCreateProfile` build a reason as a side effect, or turn it into an enum-returning method. I don't want that. `CanConfirmCreateProfile` is a Stylet guard property that the tests and the view already use as a plain boolean. Keeping it untouched and deriving the message separately keeps every caller's result the same. The cost is that some checks run twice when the message is read, which is negligible for a profile list.

To give useful text I need the pieces of `IsFileNameValid` separately. I will split it into a helper that returns how many characters the name is over the limit, and a helper that returns the distinct forbidden characters in order of first appearance. `IsFileNameValid` then becomes a conjunction of the two, so `CanConfirmCreateProfile` keeps exactly its current behaviour. The old condition rejects when path length plus `Name.Length` is at least 240. The excess helper returns that sum minus 239, so "excess greater than zero" is the same condition. Its value is also the smallest number of characters to remove. The 240 moves into a named constant, since both the check and the message arithmetic depend on it. The existing comment explaining the figure stays with the length helper.

The forbidden-character message lists the offending characters in quotes so the user can find them. `Path.GetInvalidFileNameChars()` includes control characters, which would print as nothing or as garbage. I therefore filter with `Char.IsControl` before listing. If only control characters are present, the message falls back to a sentence without a list. A final generic sentence covers any case the ordered checks somehow miss. It should be unreachable, but it keeps the property from ever returning empty while the indicator is on.

The `Name` setter already raises change notifications for `CanConfirmCreateProfile` and `ShowInvalidProfileNameMessage`. The new property needs a notification there too, or a bound label would never refresh. The class summary describes the rules the name must satisfy, so I will add a sentence saying the dialog now explains which rule failed. The existing comment inside `ShowInvalidProfileNameMessage` stays accurate. The comment above the character check changes because the helper now collects characters instead of answering yes or no.

Two examples. In create mode with `Name` "My:Profile" on a platform where ':' is forbidden, both the current and the new `CanConfirmCreateProfile` return false and the indicator shows. The new property returns "The name contains characters that cannot be used in a file name: ':'". In edit mode with `PreviousName` "Foo" and `Name` "Foo ", the indicator shows as before, and the message reads "The name is the same as the current profile name." For a too-long name whose path total is exactly 240, today's check rejects it. The excess helper gives 1, so the message asks to remove at least 1 character. At 239 both the old and new checks accept.

Edge cases: the property reads `ShowInvalidProfileNameMessage` first. For an empty name that short-circuits before touching `profileManager`, which the parameterless sample constructor leaves unset. That matches how `CanConfirmCreateProfile` already behaves. The duplicate check still trims only `Name` and compares case-insensitively, and the length check still uses the untrimmed `Name.Length`. I am not changing either, because that would alter which names are accepted.

Tests should check the following. The existing duplicate-with-trailing-spaces case still returns false from `CanConfirmCreateProfile` and now yields the duplicate message. An empty name yields an empty message. A name with a forbidden character lists it once even if it repeats. In edit mode, a trailing-space variant of `PreviousName` yields the unchanged-name message. Exactly equal names yield an empty message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog for naming a new profile or, in edit mode, renaming the profile called PreviousName.
     /// The name must be non-empty and must differ from PreviousName in edit mode. It must also not
-    /// duplicate another profile and must be usable as a file name.
+    /// duplicate another profile and must be usable as a file name. When a shown name breaks one of
+    /// these rules, InvalidProfileNameMessage explains which one.
     /// </summary>
     public class ProfileCreationDialogViewModel : Screen
     {
@@ -20,6 +21,9 @@
 
         private IWindowManager windowManager;
         private ProfileManager profileManager;
+
+        // Full profile path length at which a name is rejected as too long.
+        private const int MaxProfilePathLength = 240;
 
         private bool _iseditModeEnabled = false;
         public bool IsEditModeEnabled
@@ -41,6 +45,7 @@
                 SetAndNotify(ref _name, value);
                 NotifyOfPropertyChange(() => CanConfirmCreateProfile);
                 NotifyOfPropertyChange(() => ShowInvalidProfileNameMessage);
+                NotifyOfPropertyChange(() => InvalidProfileNameMessage);
             }
         }
 
@@ -56,6 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Explains which rule the name breaks. Empty whenever ShowInvalidProfileNameMessage is false.
+        /// </summary>
+        public string InvalidProfileNameMessage
+        {
+            get
+            {
+                if (!ShowInvalidProfileNameMessage)
+                {
+                    return String.Empty;
+                }
+
+                if (IsEditModeEnabled && Name.TrimEnd() == PreviousName.TrimEnd())
+                {
+                    return "The name is the same as the current profile name.";
+                }
+
+                if (IsDuplicateFileName())
+                {
+                    return "A profile with this name already exists.";
+                }
+
+                int excess = GetExcessNameLength();
+                if (excess > 0)
+                {
+                    return String.Format("The name is too long. Remove at least {0} character(s).", excess);
+                }
+
+                List<char> badChars = GetInvalidNameChars();
+                if (badChars.Count > 0)
+                {
+                    string shown = String.Join(", ", badChars.Where(c => !Char.IsControl(c)).Select(c => "'" + c + "'"));
+                    return String.IsNullOrEmpty(shown)
+                        ? "The name contains characters that cannot be used in a file name."
+                        : "The name contains characters that cannot be used in a file name: " + shown;
+                }
+
+                return "The name is not valid.";
+            }
+        }
+
         #endregion
 
         #region Lifecycle Methods
@@ -117,17 +163,23 @@
 
         private bool IsFileNameValid()
         {
+            return GetExcessNameLength() <= 0 && GetInvalidNameChars().Count == 0;
+        }
+
+        private int GetExcessNameLength()
+        {
             // Check against maximum length (240 to include 15 outside character buffer):
             //   https://learn.microsoft.com/en-US/windows/win32/fileio/naming-a-file#maximum-path-length-limitation
+            // Returns how many characters must go before the path fits; zero or less means it fits.
             int characterCount = ProfileRepository.GetProfilePath("").Length + Name.Length;
-            if (characterCount >= 240)
-            {
-                return false;
-            }
-
+            return characterCount - (MaxProfilePathLength - 1);
+        }
+
+        private List<char> GetInvalidNameChars()
+        {
             char[] invalidChars = Path.GetInvalidFileNameChars();
-            // Rejects any character the platform forbids in a file name.
-            return !Name.Any(f => invalidChars.Contains(f));
+            // Each character the platform forbids in a file name, once, in order of first appearance.
+            return Name.Where(f => invalidChars.Contains(f)).Distinct().ToList();
         }
 
         private bool IsDuplicateFileName()
